The floating-text effects only work cleanly when each one is shown on a freshly spawned object. When the same object is reused, for example with destruction turned off or a second call arriving before the first effect ends, the old effect keeps running. Its fade carries on over the new text and its rise adds to the new one. Each effect also leaves its own look behind: the half-size scale, the larger grey text from the word effect, and a faded perfect text. Every effect should start from the object's original state. An interrupted effect should still deliver its callback exactly once.

Four of the five show methods follow the same pattern. They activate the object, place textPoint above the screen position of a world point, force its alpha back to 1, start a DOBlendableLocalMoveBy rise and build a DOTween sequence. For Show and the ShowPerfect family, that sequence waits 0.25 s, fades the text over 0.25 s and calls the callback at 0.5 s. ShowGainWord builds its own longer sequence: pop-in, grey colour tween, jump into the word, bounce and fade, about 1.3 s in total, with the callback at the end. None of the methods keeps a handle on what it started, and none undoes anything except textPoint's alpha.

On a one-shot object that is harmless, because Destroy removes it after 1.5 s. Show and both ShowPerfect overloads accept bDestroy false, though, and then the object is meant to be reused. That is where it breaks down. Take Show(10, p, a, false) at t = 0 followed by Show(20, p, b, false) at t = 0.3 s. The second call sets alpha to 1 and the text to "+20". The DOFade started by the first sequence at 0.25 s is still running until 0.5 s and keeps writing alpha towards 0, so "+20" is gone by 0.5 s. The second sequence's own fade at 0.55 s then has nothing left to fade. Because the rise is blendable, the first call's remaining movement is added on top of the second one. Callback a fires at 0.5 s and b at 0.8 s, while the text the player was meant to read has long vanished.

The second weakness is state that leaks from one effect into the next. ShowPerfectSmall sets textPoint's scale to 0.5. ShowGainWord sets the font size to 105, the scale to zero (ending at 1 after its bounce) and tweens the colour to #4D4D4D. Show, ShowPoint and the ShowPerfect overloads reset none of these. They only reset alpha, and they keep the current RGB. If a word effect runs on an object and a Show follows on the same object, "+5" comes out grey at size 105. textPerfect is worse: both ShowPerfect overloads and ShowPerfectSmall fade it to 0, and nothing ever brings its alpha back. A second ShowPerfect(int, string, ...) on a reused object writes the new text into a fully transparent Text.

What I want is one place that prepares the object for a new effect. It should stop whatever is still playing, put both texts back to how they looked before the first effect, and force textPoint's alpha to 1 as the methods do today. Every show method then calls that right after placing textPoint. The "original" look cannot be hard-coded, because the prefabs carry their own font size, colour and scale. So the first preparation captures textPoint's local scale, font size and colour, and textPerfect's colour, before any effect has touched them. Every later preparation restores from those values. Capturing lazily, rather than in Awake, also avoids depending on when the object was first activated, since the methods activate it themselves.

Stopping the old effect requires a handle on it. The inner fade and the ShowGainWord colour tween are started from callbacks and are not part of any sequence I could store. So I keep the current sequence in a field and kill it, and I also call DOKill on textPoint's transform, on textPoint and on textPerfect. Those three targets cover every tween the file starts: the rise, the jump and scale tweens, the fades and the colour tween. Killing without completing leaves position and alpha where they are, and the method overwrites them immediately anyway.

Callbacks need care. Callers may count on the callback, for example to award something or to chain the next step. Silently dropping it when an effect is cut short would be a regression compared with today, where it always fires eventually. So the pending callback is kept in a field as well. The sequence's final step clears the stored sequence reference, then takes the pending callback, clears it and runs it. That way nothing can run it twice, and a later preparation never tries to kill a sequence that has already finished. When a new effect interrupts an old one, the preparation takes the old pending callback and stops and restores everything. Only at the very end does it run that callback, so the interrupted caller still gets exactly one call. Anything the callback does to the object happens after the old tweens are gone, not underneath them.

I also considered killing the old sequence with completion, so that DOTween itself would fire the remaining callbacks. Whether internal sequence callbacks run on a completing kill depends on flags I would rather not lean on, and the callback-started fades are not inside the sequence anyway. An explicit field is easier to reason about and to test.

There is an alternative the code seems to suggest: fold the four near-identical rise-and-fade bodies into one shared routine. It would be tidier, but it mixes a large restructuring into what is really a fix about state and lifetime. I keep each method's own lines, with their offsets of 50, 100 and 150 px and their own logging. I only swap the alpha block for the preparation call and route the callback through the stored field. The ordering in ShowPerfectSmall has to change in one respect. It currently sets the 0.5 scale before the alpha reset, and the preparation now restores the original scale, so the 0.5 scale has to be applied after the preparation. Likewise ShowGainWord prepares right after placing the text and before zeroing the scale and setting font size 105, so the pop-in still starts from zero.

textPerfect needs null checks in the preparation. Show and ShowPoint never touch textPerfect today. The player's effect object is probably set up mainly for those, so its textPerfect may well be unassigned, and an unconditional restore would throw where the code currently works. The methods that already fade textPerfect keep using it directly, as they do now.

For ShowGainWord, the sequence expression is assigned to the field, and its last callback runs the stored callback before scheduling the destroy, the same order as now. If a new effect interrupts a word jump, the old destroy inside that final callback never gets scheduled. Whether the object is destroyed is then decided by the new effect's own bDestroy, which seems right. A Destroy already scheduled by an earlier call with bDestroy true is not cancelled. Doing that properly would mean replacing Destroy's delay with a tween, and that is a separate decision.

For callers that use the objects as one-shot effects, nothing observable changes. The in-game UI calls ShowPerfectSmall(str, pos, null) on an object that is destroyed after 1.5 s anyway, so the first preparation only captures and restores the prefab's own values and then forces alpha 1, as before. Even the stored callback is null there.

Under the new lines, the t = 0.3 s example behaves differently. The second Show kills the first rise and the first fade. Callback a runs at 0.3 s. "+20" is fully opaque, rises by a single 50 px, fades between 0.55 s and 0.8 s, and b runs at 0.8 s. ShowGainWord followed by Show(5, p, null, false) now gives "+5" in the prefab's original colour and font size at normal scale. A second ShowPerfect(3, "Perfect", p, null, false) shows "Perfect" at textPerfect's original colour instead of invisibly.

Some comments have to follow. The summary on Show should say that a running effect is stopped and its callback run, and that both texts are restored before alpha is forced to 1. The ShowPerfectSmall note should say that the 0.5 scale lasts until the next effect on the object. The ShowGainWord note should say that the font size and grey colour persist only until the next effect.

A test should run Show twice on the same object with bDestroy false, 0.3 s apart. It should assert that textPoint's alpha is 1 right after the second call and still above 0 at 0.5 s, and that each callback fires exactly once. A second test should pin down that font size, colour and scale match the captured originals after a ShowGainWord and a ShowPerfectSmall. A third should check that textPerfect's alpha returns to its original value on a repeated ShowPerfect.

@@ -14,10 +14,23 @@
 {
     public Text textPoint;
     public Text textPerfect;
+
+    // State of the texts before the first effect changed them, restored at the start of every
+    // effect so one effect cannot leak its scale, font size or colour into the next.
+    private bool defaultsCaptured;
+    private Vector3 defaultPointScale;
+    private int defaultPointFontSize;
+    private Color defaultPointColor;
+    private Color defaultPerfectColor;
+
+    // The effect currently playing on this object and the callback it still owes its caller.
+    private Sequence currentSequence;
+    private Action pendingCallback;
     
     /// <summary>
-    /// Alpha is reset to 1 because an earlier fade leaves it at 0; the fade starts at 0.25 s and
-    /// the callback fires at 0.5 s, while the 0.5 s rise runs alongside.
+    /// Any effect still playing on this object is stopped and its callback run first, and both texts
+    /// go back to how they were before the first effect, with textPoint's alpha set to 1; the fade
+    /// starts at 0.25 s and the callback fires at 0.5 s, while the 0.5 s rise runs alongside.
     /// </summary>
     public void Show(int point, Vector3 worldPos, Action callback = null, bool bDestroy = true)
     {
@@ -25,9 +38,8 @@
         var pos = Camera.main.WorldToScreenPoint(worldPos);
         textPoint.transform.localPosition = Vector3.zero;
         textPoint.transform.position = pos + new Vector3(0, 50, 0);
-        Color color = textPoint.color;
-        color.a = 1;
-        textPoint.color = color;
+        ResetEffect();
+        pendingCallback = callback;
         textPoint.text = $"+{point}";
         textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
         Sequence seq = DG.Tweening.DOTween.Sequence();
@@ -36,8 +48,10 @@
         seq.AppendInterval(0.25f);
         seq.AppendCallback(() =>
         {
-            if (callback != null) callback();
-        });
+            currentSequence = null;
+            FinishEffect();
+        });
+        currentSequence = seq;
         
         // Destroying at 1.5 s lets the 0.5 s animation and the callback finish first; with
         // bDestroy false the object stays active with its text faded out.
@@ -63,9 +77,8 @@
         var pos = Camera.main.WorldToScreenPoint(worldPos);
         textPoint.transform.localPosition = Vector3.zero;
         textPoint.transform.position = pos + new Vector3(0, 50, 0);
-        Color color = textPoint.color;
-        color.a = 1;
-        textPoint.color = color;
+        ResetEffect();
+        pendingCallback = callback;
         textPoint.text = $"+{point}";
         textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
         
@@ -78,8 +91,10 @@
         seq.AppendInterval(0.25f);
         seq.AppendCallback(() =>
         {
-            if (callback != null) callback();
-        });
+            currentSequence = null;
+            FinishEffect();
+        });
+        currentSequence = seq;
         
         if (bDestroy)
             Destroy(gameObject, 1.5f);
@@ -96,9 +111,8 @@
         var pos = Camera.main.WorldToScreenPoint(worldPos);
         textPoint.transform.localPosition = Vector3.zero;
         textPoint.transform.position = pos + new Vector3(0, 100, 0);
-        Color color = textPoint.color;
-        color.a = 1;
-        textPoint.color = color;
+        ResetEffect();
+        pendingCallback = callback;
         textPoint.text = text;
         textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
         
@@ -110,9 +124,10 @@
         seq.AppendInterval(0.25f);
         seq.AppendCallback(() =>
         {
-            if (callback != null) 
-                callback();
-        });
+            currentSequence = null;
+            FinishEffect();
+        });
+        currentSequence = seq;
         
         if (bDestroy)
             Destroy(gameObject, 1.5f);
@@ -120,7 +135,7 @@
 
     /// <summary>
     /// Half-size text 150 px above the point; this variant always destroys after 1.5 s, and the 0.5
-    /// scale stays on textPoint afterwards.
+    /// scale stays on textPoint until the next effect on this object starts.
     /// </summary>
     public void ShowPerfectSmall(string text, Vector3 worldPos, Action callback = null)
     {
@@ -128,11 +143,10 @@
         gameObject.SetActive(true);
         var pos = Camera.main.WorldToScreenPoint(worldPos);
         textPoint.transform.localPosition = Vector3.zero;
+        textPoint.transform.position = pos + new Vector3(0, 150, 0);
+        ResetEffect();
+        pendingCallback = callback;
         textPoint.transform.localScale = Vector3.one * 0.5f;
-        textPoint.transform.position = pos + new Vector3(0, 150, 0);
-        Color color = textPoint.color;
-        color.a = 1;
-        textPoint.color = color;
         textPoint.text = text;
         textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 0.5f);
         
@@ -144,8 +158,10 @@
         seq.AppendInterval(0.25f);
         seq.AppendCallback(() =>
         {
-            if (callback != null) callback();
-        });
+            currentSequence = null;
+            FinishEffect();
+        });
+        currentSequence = seq;
         Destroy(gameObject, 1.5f);
     }
     
@@ -156,9 +172,12 @@
         var pos = Camera.main.WorldToScreenPoint(worldPos);
         textPoint.transform.localPosition = Vector3.zero;
         textPoint.transform.position = pos + new Vector3(0, 50, 0);
+        ResetEffect();
+        pendingCallback = callback;
         // Scale starts at zero so the first tween pops the character in to 1.1.
         textPoint.transform.localScale = Vector3.zero;
-        // The font size stays at 105 on textPoint after the effect.
+        // The font size of 105, like the grey colour set below, stays on textPoint until the next
+        // effect on this object starts and restores the original size and colour.
         textPoint.fontSize = 105;
         
         // The word's rendered width in screen pixels: preferredWidth in canvas units times the
@@ -178,7 +197,7 @@
 
         
         // Jump to word position
-        DG.Tweening.DOTween.Sequence()
+        currentSequence = DG.Tweening.DOTween.Sequence()
             .Append(textPoint.transform.DOScale(1.1f, 0.2f))
             .Append(textPoint.transform.DOScale(1, 0.1f))
             .AppendCallback(()=>
@@ -194,8 +213,8 @@
             .Append(textPoint.DOFade(0, 0.1f))
             .AppendCallback(() =>
             {
-                if (callback != null)
-                    callback();
+                currentSequence = null;
+                FinishEffect();
                 // The destroy is delayed 0.5 s after the full sequence (about 1.3 s), so the jump
                 // always finishes.
                 if (bDestroy)
@@ -204,4 +223,60 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Makes this object ready for a new effect: the previous effect's tweens are stopped, both texts
+    /// are put back to the scale, font size and colour they had before the first effect, with
+    /// textPoint fully opaque, and the callback the previous effect still owed is run.
+    /// </summary>
+    private void ResetEffect()
+    {
+        if (!defaultsCaptured)
+        {
+            defaultsCaptured = true;
+            defaultPointScale = textPoint.transform.localScale;
+            defaultPointFontSize = textPoint.fontSize;
+            defaultPointColor = textPoint.color;
+            // Show and ShowPoint never use textPerfect, so it may be left unassigned.
+            if (textPerfect != null)
+                defaultPerfectColor = textPerfect.color;
+        }
+
+        var interrupted = pendingCallback;
+        pendingCallback = null;
+
+        if (currentSequence != null)
+        {
+            currentSequence.Kill();
+            currentSequence = null;
+        }
+        textPoint.transform.DOKill();
+        textPoint.DOKill();
+        if (textPerfect != null)
+            textPerfect.DOKill();
+
+        textPoint.transform.localScale = defaultPointScale;
+        textPoint.fontSize = defaultPointFontSize;
+        Color color = defaultPointColor;
+        color.a = 1;
+        textPoint.color = color;
+        if (textPerfect != null)
+            textPerfect.color = defaultPerfectColor;
+
+        // The interrupted effect never reached its callback; run it now so its caller still gets it
+        // exactly once.
+        if (interrupted != null)
+            interrupted();
+    }
+
+    /// <summary>
+    /// Runs the callback of the effect that just finished and forgets it.
+    /// </summary>
+    private void FinishEffect()
+    {
+        var callback = pendingCallback;
+        pendingCallback = null;
+        if (callback != null)
+            callback();
+    }
 }
